The grid query for shortcuts only returns shortcuts that already have a button text in the requested language. A shortcut that exists in the current survey option but has not been translated yet never appears in the grid, so an editor working in that language cannot see it or know that it still needs a text. The grid should be able to list every shortcut of the current survey option on request, with an empty button text where no translation exists. The existing call must keep returning exactly what it returns today.

Today `GetShortcutsForGrid` takes `Shortcuts.GetQueryable ()` and joins it with `LocalizableTexts.OfType<ShortcutButtonText> ()` on `ShortcutId`. The join is an inner join. The survey option and language filters only run afterwards, in a `Where` on the joined pairs. A shortcut with no text at all drops out at the join. A shortcut whose texts are all in other languages drops out at the `Where`. Both end the same way: the row is missing from the grid. For a translator this is exactly the wrong result, because the untranslated shortcuts are the ones they need to find.

I want the inner-join behaviour to stay the default, because the existing one-argument call is what callers use now and its rows must not change. So I keep `GetShortcutsForGrid (string _language)` as a thin wrapper that calls a new overload with `false`. The new overload takes a boolean that asks for shortcuts without a text in the language. When the flag is false, the overload runs the current join, filter and projection unchanged. When it is true, it takes a separate left-join path and returns early.

The left join cannot reuse the current shape. If I only swapped the `Join` for a `GroupJoin` with `DefaultIfEmpty`, a shortcut with an "en" text would still pair with that text. The language filter afterwards would then throw the row away when "de" is requested, and the shortcut would vanish again. So in the new path the language filter moves onto the texts before the join, the survey option filter moves onto the shortcuts, and the `GroupJoin` is followed by `SelectMany (g => g.texts.DefaultIfEmpty (), ...)`. Any shortcut in the current survey option then yields at least one row. I keep the survey option comparison written exactly as the existing `Where` writes it, `SurveyOption != null && SurveyOption.Id == this.context.QuestionnaireVersion.SurveyOption.Id`, so both paths select the same shortcuts and depend on the context in the same way.

The projection in the new path builds the same anonymous shape, with the same member names in the same order. Within one assembly the compiler therefore gives both paths the same anonymous type, and a grid bound to one set of columns works with either. The only difference is `ButtonText`. It becomes `h.shortcutButtonText != null ? h.shortcutButtonText.Text : null`. With linq-to-objects the null check is needed because `DefaultIfEmpty` yields a null reference. A query provider should translate the conditional as well. This assumes `Text` is a string, which is probably so given how the grid shows it.

Two examples. Shortcut 7 in the current survey option has only an "en" text, and the grid asks for "de". With the current lines and with the flag false there is no row for shortcut 7. With the flag true there is one row with `ShortcutId` 7 and `ButtonText` null. Shortcut 8 has both "en" and "de" texts. Asking for "de" gives one row with the German text in every variant, because in the left-join path the "en" text is filtered out before the join. A shortcut that has two texts in the same language gives two rows either way, as it does today.

Some behaviour stays as it is. `BranchToBlock.Id` and `BranchToBlock.Name` are read the same way in both projections, so a shortcut without a branch target behaves in the new path as it already does in the old one. Both paths end in `ToList ()`, so the query still runs before the method returns. The inline comment about the inner join is still true for the default path, so I only adjust it to say that it applies when untranslated shortcuts are not requested. The header comment gets one sentence about the null `ButtonText` rows.

`IShortcutFacade` probably needs the new overload declared as well, so that callers who reach the facade through the context's property can use it. That still has to be checked. The context creates a `ShortcutFacade` from `UnitOfWork` and itself, so construction does not change. A test should pin down four things: the one-argument call still omits shortcut 7 in the example above; the flag-true call includes it with a null `ButtonText`; shortcut 8 yields exactly one "de" row in both modes; and shortcuts from another survey option stay excluded in both modes.

@@ -2,6 +2,8 @@
  * Reads and removes shortcuts through the unit of work and builds flat rows for a grid. Button
  * texts are stored per language, and the grid rows pair each shortcut with its ShortcutButtonText
  * entries, keeping only those for the context's current survey option and the requested language.
+ * Callers can also ask for the shortcuts that have no text in that language yet; their rows carry
+ * a null ButtonText so untranslated shortcuts still show up in the grid.
  * The grid query therefore needs the context passed to the constructor to carry a
  * QuestionnaireVersion with a SurveyOption.
  */
@@ -51,9 +53,27 @@
 
         public IEnumerable GetShortcutsForGrid (string _language)
         {
+            return this.GetShortcutsForGrid (_language, false);
+        }
+
+        public IEnumerable GetShortcutsForGrid (string _language, bool _includeShortcutsWithoutText)
+        {
             var shortcutIds = this.unitOfWork.Shortcuts.GetQueryable ();
             var shortcutButtonTexts = this.unitOfWork.LocalizableTexts.OfType<ShortcutButtonText> ();
-            // This is an inner join on ShortcutId, so a shortcut with no button text drops out.
+            if (_includeShortcutsWithoutText)
+            {
+                // A left join: the language filter runs on the texts before the join, otherwise a
+                // shortcut with only an "en" text would pair with it and then be filtered away when
+                // "de" is requested.
+                var shortcutButtonTextsInLanguage = shortcutButtonTexts.Where (t => t.Language == _language);
+                var shortcutsInCurrentSurveyOption = shortcutIds.Where (s => s.SurveyOption != null && s.SurveyOption.Id == this.context.QuestionnaireVersion.SurveyOption.Id);
+                var shortcutsWithOptionalButtonText = shortcutsInCurrentSurveyOption.GroupJoin (shortcutButtonTextsInLanguage, shortcut => shortcut.Id, shortcutButtonText => shortcutButtonText.ShortcutId, (shortcut, texts) => new { shortcut, texts }).SelectMany (g => g.texts.DefaultIfEmpty (), (g, shortcutButtonText) => new { g.shortcut, shortcutButtonText });
+                var itemsWithOptionalButtonText = shortcutsWithOptionalButtonText.Select (h => new { h.shortcut.BlockId, ShortcutId = h.shortcut.Id, BranchToBlockId = h.shortcut.BranchToBlock.Id, BranchToBlockName = h.shortcut.BranchToBlock.Name, ExitToType = (int)h.shortcut.ExitToType, ButtonText = h.shortcutButtonText != null ? h.shortcutButtonText.Text : null });
+
+                return itemsWithOptionalButtonText.ToList ();
+            }
+            // Without the option this is an inner join on ShortcutId, so a shortcut with no button
+            // text drops out.
             // One with texts in "en" and "de" gives two pairs, and the language filter below keeps
             // one of them.
             var shortcutButtonTextsWithShortcutIds = shortcutIds.Join (shortcutButtonTexts, shortcut => shortcut.Id, shortcutButtonText => shortcutButtonText.ShortcutId, (shortcut, shortcutButtonText) => new { shortcut, shortcutButtonText });
